Rebuilding the mission list does more work than the result needs. Every comparison in the sort asks both missions for their sort point again. The mission data and prior mission are checked even for missions the category will not show. A claimed daily mission is searched for in a list that is about to be rebuilt anyway, and creating the rows loads the same prefab once per row. Please make this path cheaper, because it runs on every reward claim. The missions shown and their order must stay the same. The "prior mission incomplete" log line may disappear for missions that would be hidden anyway.

The expensive part of this class is the list rebuild. UpdateMissionInven calls UpdateMissionInvenList, and OnRewardItem ends with UpdateMissionInven, so each claim walks every mission of the category again while the player is looking at the window. Opening a category probably takes the same route. The cost therefore lands on a tap, where a hitch is easy to notice.

The sort is the first thing I look at. The delegate passed to _itemSortList.Sort calls GetSortPoint on both x and y, so the number of reads follows the number of comparisons and not the number of missions. What GetSortPoint does internally still has to be checked, but a value called a sort point is probably derived from state and progress and not a bare field read. Whatever it costs, one read per mission per rebuild is enough, since nothing between filling the list and sorting it should change it.

Take three missions with sort points 10, 30 and 20. Ordering them needs at least two comparisons, so the present delegate makes at least four GetSortPoint calls and gives 30, 20, 10. With the value stored next to the mission there are exactly three calls and the result is again 30, 20, 10. With 40 missions the present floor is 39 comparisons, or 78 calls, and a list in mixed order needs far more; the stored form always makes 40.

I store the pair in a small private struct, MissionSortEntry, and let _itemSortList hold those entries directly. The alternative is to keep the list of missions and fill a parallel key list just for sorting, but then the sorted result has to be copied back, or two lists kept in step. With entries in the one list, the only reader that needs adapting is OnInitializeItem, which passes the _basic member to the row. The row still receives a MissionInvenBasic under the same CreateInvenBasic message.

A struct suits this better than a class. A class would allocate one object per listed mission on every rebuild, which swaps computation for garbage collector pressure. The struct lives inside the list's backing array, and Clear keeps that array, so once the list has grown to its usual size a rebuild allocates nothing for the entries.

The type of the stored point deserves a thought. I expect GetSortPoint to return an int, but the delegate only relies on CompareTo, so that is still to be checked. A double field accepts an int or a float implicitly and holds either exactly, so the comparisons come out the same. Only a long beyond 2^53 could lose precision, which is improbable for a display order.

Ties matter because List.Sort is not stable. Missions with equal points have no promised order, yet I do not want them to shift. The entries are added in the same order as the missions are now, the comparison gives the same answer for every pair, and the same Sort overload runs, so ties should land where they land today. For that reason I do not add a check that skips the sort when the list already looks ordered, since that could leave ties in a different arrangement on a long list.

The filter is the second source of waste. For every mission the loop first calls GetMissionDataBasicByCode, then IsPriorMissionComplete, and only afterwards looks at the mission's own state and display type. The first two are lookups outside the mission, while the last two are getters on an object already in hand. All the conditions must hold for a mission to be listed, so their order does not affect which missions pass, and the cheap ones belong in front.

For example, take category 2 with ten missions, seven of them at MIS_GOTREWARD and the other three at MDS_ENABLE. Today that costs ten data lookups and ten prior mission checks. With the state and display test first, the seven collected missions stop there, leaving three of each. If one of those three has an incomplete prior mission, it is still left out and two missions are listed in both cases. Category 1 keeps collected missions, so there the saving comes only from missions whose display state is not MDS_ENABLE.

That reordering has one side effect. The log line about IsPriorMissionComplete being false is built by string concatenation for every blocked mission, including collected or disabled ones that would never be shown. Those cases now fall out before the message is built. For a mission that is blocked only by its prior mission, the text is unchanged. Likewise, a hidden mission with no data entry would currently fail when _priorMissionCode is read and will now simply be passed over; a mission that could be listed still fails there as before.

OnRewardItem has a smaller piece of dead work. In category 0 it calls Remove, a linear search plus a shift of the remaining elements, and then immediately calls UpdateMissionInven, whose first step clears the list and fills it from MissionManager again. Whatever Remove achieves is discarded, so whether the claimed mission disappears is decided by the filter alone, now as before. Dropping the call also avoids having to search the entries by mission. The comment above it credits the removal, so it has to describe the rebuild instead.

The rows are the last item. Awake calls Resources.Load with the same path inside the loop, once for each of the _maxGridItem rows. The mission screen carries two of these lists, one for missions and one for achievements, so the repeated lookup is paid twice there. Fetching the prefab once before the loop gives Instantiate the same object for each row. This happens once per list and is a modest gain beside the rebuild, but it belongs to the same cost of bringing the list up.

I leave some tempting steps alone. Remembering MissionDataBasic or the prior mission result across rebuilds would save more lookups, but a claim may be exactly what completes a prior mission, and a stale answer would hide the follow-up. Skipping the message to a row that already shows the same mission is also unsafe, because the mission's progress or state can change while the object stays the same.

A test should pin the result first: for a mix of collected, disabled and blocked missions, the rows receive the same missions in descending point order, in category 1 and in another category. It should then count calls, with one GetSortPoint per listed mission per rebuild and no data lookup for a mission rejected by state or display type. A claim in category 0 should still make the mission vanish once its state is MIS_GOTREWARD, and an index past the end of the list should still send NoneInvenBasic.

@@ -12,13 +12,30 @@
 
 public class MissionInventory : MonoBehaviour {
 
+	/// <summary>
+	/// A listed mission together with its sort point. The point is read once when the entry is
+	/// made, so sorting does not ask the mission for it again on every comparison.
+	/// </summary>
+	private struct MissionSortEntry {
+		public readonly MissionInvenBasic _basic;
+		// A double holds any int or float point exactly, so the order is not affected.
+		public readonly double _sortPoint;
+
+		public MissionSortEntry( MissionInvenBasic _missionBasic ) {
+			_basic = _missionBasic;
+			_sortPoint = _missionBasic.GetSortPoint();
+		}
+	}
+
 	public GameObject _objectPanel;
 	public GameObject _objectMissionWindow;
 	public GameObject _objectEmpty;
 
 	private UIWrapContent _uiWrapContent;
 	private int _currentCategory;
-	private List< MissionInvenBasic > _itemSortList = new List< MissionInvenBasic >();
+	// Cleared and refilled on every rebuild. The entries are structs, so a rebuild allocates nothing
+	// for them once the list has reached its usual size.
+	private List< MissionSortEntry > _itemSortList = new List< MissionSortEntry >();
 	/// <summary>
 	/// Number of row instances created in Awake. It is also the smallest scroll range SortItemList
 	/// sets.
@@ -29,8 +46,10 @@
 		// UIWrapContent calls OnInitializeItem whenever it assigns a real index to a row.
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
 		Transform mainTransform = gameObject.transform;											
+		// Every row is an instance of the same prefab, so it is loaded once for all of them.
+		GameObject gridItemPrefab = Resources.Load( "Prefabs/MissionGUI/MissionGridItem", typeof( GameObject ) ) as GameObject;
 		for( int i = 0; i < _maxGridItem; i++ ) {
-			GameObject gridItem = Instantiate( Resources.Load( "Prefabs/MissionGUI/MissionGridItem", typeof( GameObject ) ), Vector3.zero, Quaternion.identity ) as GameObject;
+			GameObject gridItem = Instantiate( gridItemPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
 			Transform childItem = gridItem.transform;
 			childItem.parent = mainTransform;
 			childItem.localScale = Vector3.one;
@@ -63,9 +82,10 @@
 	void SortItemList() {				
 		_objectEmpty.SetActive( _itemSortList.Count == 0 );
 		if( _itemSortList.Count > 0 ) {
-			// Sorts by descending sort point, so the highest point is shown first.
-			_itemSortList.Sort( delegate( MissionInvenBasic x, MissionInvenBasic y ) {
-				return y.GetSortPoint().CompareTo( x.GetSortPoint() );
+			// Sorts by descending sort point, so the highest point is shown first. The points were
+			// stored when the list was filled, so a comparison only compares two numbers.
+			_itemSortList.Sort( delegate( MissionSortEntry x, MissionSortEntry y ) {
+				return y._sortPoint.CompareTo( x._sortPoint );
 			} );
 			// Real indices run from 0 down to minIndex, covering at least six rows. With 10
 			// missions the range is -9 to 0. With 3 missions it is -5 to 0, and rows past the list
@@ -102,7 +122,7 @@
 			// example, -2 shows the third mission, and any index past the end gets an empty row.
 			int absRealIndex = Mathf.Abs( _realIndex );
 			if( absRealIndex < countItemSortList ) {
-				_objectGrid.SendMessage( "CreateInvenBasic", _itemSortList[ absRealIndex ] );
+				_objectGrid.SendMessage( "CreateInvenBasic", _itemSortList[ absRealIndex ]._basic );
 			} else {
 				_objectGrid.SendMessage( "NoneInvenBasic" );
 			}
@@ -116,13 +136,10 @@
 			return;
 		}
 		// The mission is marked as rewarded right after the request is sent, without waiting for
-		// the reply. In the daily category it is also dropped from the list before the rebuild.
+		// the reply. The rebuild below refills the list from scratch and filters it by the new
+		// state, so the mission does not have to be taken out of the old list first.
 		WebServerModule.instance.Request( new MissionRewardRequest( _basic.GetMissionInvenIndex(), null, OnCompletRewardRequest ) );
 		_basic.ReceiveReward();
-
-		if( _currentCategory == 0 ) {		// 일일 미션인 경우
-			_itemSortList.Remove( _basic );
-		}
 
 		UpdateMissionInven();
 	}
@@ -137,24 +154,42 @@
 	}
 
 	void UpdateMissionInvenList () {															// 수집활동 인벤 리스트 정렬
-		// Rebuilds the list from scratch. Missions whose prior mission is incomplete are skipped.
-		// Category 1 keeps missions whose rewards were collected, while other categories drop
-		// them. Only missions with display state MDS_ENABLE are kept.
+		// Rebuilds the list from scratch. The checks on the mission itself come first, so the
+		// mission data and the prior mission are only looked up for missions that can be shown.
 		List< MissionInvenBasic > invenBasicList = MissionManager.GetMissionInvenBasicListByTerm( _currentCategory );
 		_itemSortList.Clear();
 		if( invenBasicList != null ) {
 			for( int i = 0; i < invenBasicList.Count; i++ ) {
-				MissionDataBasic missionDataBasic = MissionData.GetMissionDataBasicByCode( invenBasicList[i].GetMissionInvenCode() );
-
-				if( MissionData.IsPriorMissionComplete( missionDataBasic._priorMissionCode) == false ) {
-					GameUtil.Log( "MissionInventory : MissionData.IsPriorMissionComplete (" + missionDataBasic._priorMissionCode + ") = false" );
-				} else if( _currentCategory == 1 || invenBasicList[i].GetMissionInvenState() != MissionInvenState.MIS_GOTREWARD ) {
-					if( invenBasicList[i].GetMissionDisplayType() == MissionDisplayState.MDS_ENABLE ) {
-						_itemSortList.Add( invenBasicList[i] );
-					}
+				MissionInvenBasic invenBasic = invenBasicList[i];
+				if( IsShownInCategory( invenBasic ) && IsPriorMissionComplete( invenBasic ) ) {
+					_itemSortList.Add( new MissionSortEntry( invenBasic ) );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks only the mission's own state. Category 1 keeps missions whose rewards were collected,
+	/// while other categories drop them. Only missions with display state MDS_ENABLE are kept.
+	/// </summary>
+	bool IsShownInCategory( MissionInvenBasic _basic ) {
+		if( _currentCategory != 1 && _basic.GetMissionInvenState() == MissionInvenState.MIS_GOTREWARD ) {
+			return false;
+		}
+		return _basic.GetMissionDisplayType() == MissionDisplayState.MDS_ENABLE;
+	}
+
+	/// <summary>
+	/// Looks up the mission data and checks its prior mission. This is the costly part of the
+	/// filter, so it runs after IsShownInCategory.
+	/// </summary>
+	bool IsPriorMissionComplete( MissionInvenBasic _basic ) {
+		MissionDataBasic missionDataBasic = MissionData.GetMissionDataBasicByCode( _basic.GetMissionInvenCode() );
+		if( MissionData.IsPriorMissionComplete( missionDataBasic._priorMissionCode ) == false ) {
+			GameUtil.Log( "MissionInventory : MissionData.IsPriorMissionComplete (" + missionDataBasic._priorMissionCode + ") = false" );
+			return false;
+		}
+		return true;
 	}
 
 	void UpdateMissionInven() {
